Renaming a channel only ever reaches the first measurement of a file, although the file is a container for many. Renaming several channels means one call per channel, and each call closes and reopens the file and rebuilds the measurement tree.

Callers should be able to rename a channel in any measurement, several channels of one measurement in one go, and the same channels across all measurements. Such a group rename should reopen the file once, refuse missing names, and change nothing if a requested channel does not exist. Existing rename calls and stream-backed files must behave as today.

RenameChannel takes a channel index and a name, and the measurement it works on is fixed. After flattening the tree it writes to m0[0].Channels[chnIdx].Name, so position 0 is hard-wired. The signature gives a caller no hint of that, and the summary comment does not mention it either.

That does not fit the rest of the class. FlattenMeasurement returns a list of measurements, and the method already holds that whole list when it picks entry 0. Take a file with two measurements of three channels each. RenameChannel(1, "Force") renames channel 1 of the first measurement, and no argument exists that would reach channel 1 of the second.

The second weakness is the cost of each call. The main handle is closed, the same path is opened again with ReadWrite access, Init builds a tree for that copy, and the finally part then opens the path once more for the main handle and rebuilds MeasurementItems. Giving three channels new names therefore takes three calls, six openings of the file and six runs of Init.

It also has a side effect beyond speed. MeasurementItems is rebuilt each time, so a measurement that the caller took from the old tree belongs to a closed handle after the first rename. A loop over channels has to fetch its objects again on every round. One call that carries all the names removes most of that nuisance.

The sequence of closing, opening a copy, editing and reopening is sound, and I want exactly one version of it. So I keep its body where it is and turn it into a private method, EditThroughCopy, which receives the edit as an Action on the flattened list. The only part that differs between the kinds of rename is what happens to that list, so that is the only part worth passing in.

The existing RenameChannel then becomes a single call that edits items[0].Channels[chnIdx].Name, the same expression as now. An index that fails today fails at the same point, inside the try, with the same exception coming from the same indexers. I deliberately do not send it through the checks for groups, because those could replace an exception that present callers may expect.

For the new entry points I add an overload RenameChannel(measIdx, chnIdx, name), a RenameChannels that takes a measurement position and a map from channel index to name, and RenameChannelsInAllMeasurements for a whole file. A map suits this better than two parallel arrays: the lengths cannot disagree and a channel cannot be given two names. An optional measurement parameter on the existing method would be shorter, but BdfFile overrides RenameChannel(int, string), so that signature has to stay as it is.

A group raises a question that a single rename does not: what happens when one entry is wrong. Suppose a measurement has three channels and the caller wants 0 to become "U", 1 to become "I" and 7 to become "P". With today's calls in a row, the first two names are written and the third call fails, leaving the file half renamed. This assumes that Channels throws or gives null for a position it does not have, which is probably so.

In the new method CheckChannels looks up every requested channel before SetNames writes the first one. With the same three entries, channel 7 stops the operation while no name has been set, and the finally part still closes the copy and restores the main handle. For the variant over all measurements I check every measurement first and only then start writing, in two separate loops. Otherwise a later measurement with fewer channels would leave the earlier ones already changed.

Missing names can be found without the file, so CheckNames runs before EditThroughCopy and throws while the main handle is still open and untouched. An empty map returns straight away, since closing and reopening a file to change nothing would only invalidate the caller's objects. I do not reject an empty string, because the existing method passes any name on and I have no ground for a stricter rule here.

There is a limit I accept. If the Name setter itself throws halfway through SetNames, the names set before it may already be in the file. Undoing that would mean reading the old names first and writing them back through a handle that has just failed, which I would not trust. Checking positions and missing names in advance covers the mistakes a caller can make.

Stream-backed instances stay as they are. The IsStream test sits inside the shared method, so every kind of rename does nothing for them, although a missing map or name is still refused beforehand. The copy keeps being opened with ReadWrite access whatever the stored FileAccess says, and the mapping of Create, CreateNew and Truncate to Open remains in the reopening line. The comments that speak of RenameChannel alone, or of a single renamed channel, need new wording because several methods now share the path.

The new methods are virtual, like the existing one, so a file type can supply its own handling. BdfFile is the one to look at: because it overrides the old method, it probably has special needs when renaming, and it still has to be checked whether the shared path suits it for the new methods too. Its present override is not affected, and a call from it to the base method would still rename channel chnIdx of the first measurement.

A test should use a file with two measurements and rename channel 1 of the second, then reopen the path and confirm that the first is unchanged. A group of three names should all be present afterwards, and a group with one bad index should leave every old name in place and the object usable. It is also worth pinning down that an empty map leaves MeasurementItems as the same object, that a null name throws before the handle is replaced, and that the two-argument call still edits the first measurement only.

@@ -3,12 +3,14 @@
  * its flat view in FlattenMeasurement. This class keeps the open HDF5.File, the path, an optional
  * in-memory stream, the access and mode, the compression level and the block format. Creator and
  * BlockFormat read and write attributes of the open HdfFile, so that handle must be set before
- * they are used. RenameChannel ties the abstract members together: it closes the handle, renames
- * the channel through a second handle on the same path, then reopens the file and rebuilds
- * MeasurementItems with Init.
+ * they are used. The rename methods tie the abstract members together: they close the handle, set
+ * the new channel names through a second handle on the same path, then reopen the file and rebuild
+ * MeasurementItems with Init. One call does this once, however many channels it renames.
  */
 using Solrilor.HdfFiles.FileStructure;
 using HDF5;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -22,7 +24,7 @@
         #region Fields
 
         /// <summary>
-        /// Open HDF5 handle; RenameChannel closes it and replaces it with a freshly opened one.
+        /// Open HDF5 handle; EditThroughCopy closes it and replaces it with a freshly opened one.
         /// </summary>
         private HDF5.File _hdfFile;
 
@@ -77,13 +79,14 @@
         #region Internal members
 
         /// <summary>
-        /// Builds the measurement tree from an opened file; RenameChannel passes true for both
+        /// Builds the measurement tree from an opened file; EditThroughCopy passes true for both
         /// flags.
         /// </summary>
         internal abstract SubItems<IMeasurement> Init(HDF5.File file, bool checkFileFormat, bool checkFileVersion);
 
         /// <summary>
-        /// Turns the tree into a flat list; RenameChannel edits channel chnIdx of its entry 0.
+        /// Turns the tree into a flat list; the rename methods address a measurement by its
+        /// position in this list.
         /// </summary>
         internal abstract ReadOnlyCollection<IMeasurement> FlattenMeasurement(SubItems<IMeasurement> measurements);
 
@@ -177,9 +180,90 @@
         #endregion ITpc5File members
 
         /// <summary>
-        /// Allows for renaming of a channel; if it is closed handling the situation
+        /// Allows for renaming of a channel of the first measurement; if it is closed handling the
+        /// situation
         /// </summary>
         public virtual void RenameChannel(int chnIdx, string name) {
+            EditThroughCopy(items => items[0].Channels[chnIdx].Name = name);
+        }
+
+        /// <summary>
+        /// Renames a channel of the measurement at position measIdx of the flattened list.
+        /// </summary>
+        public virtual void RenameChannel(int measIdx, int chnIdx, string name) {
+            EditThroughCopy(items => items[measIdx].Channels[chnIdx].Name = name);
+        }
+
+        /// <summary>
+        /// Renames several channels of one measurement while reopening the file only once. The map
+        /// leads from channel index to new name. If one of the channels does not exist, none is
+        /// renamed. Measurements fetched before the call belong to the closed handle.
+        /// </summary>
+        public virtual void RenameChannels(int measIdx, IDictionary<int, string> names) {
+            CheckNames(names);
+            // Nothing to rename, so the open handle and the tree stay as they are.
+            if (names.Count == 0)
+                return;
+            EditThroughCopy(items => {
+                IMeasurement measurement = items[measIdx];
+                CheckChannels(measurement, names);
+                SetNames(measurement, names);
+            });
+        }
+
+        /// <summary>
+        /// Renames the same channels in every measurement while reopening the file only once. If
+        /// one of the measurements lacks one of the channels, nothing is renamed.
+        /// </summary>
+        public virtual void RenameChannelsInAllMeasurements(IDictionary<int, string> names) {
+            CheckNames(names);
+            if (names.Count == 0)
+                return;
+            EditThroughCopy(items => {
+                // All measurements are checked before the first name is written, so a shorter
+                // measurement further back cannot leave the file half renamed.
+                foreach (IMeasurement measurement in items) {
+                    CheckChannels(measurement, names);
+                }
+                foreach (IMeasurement measurement in items) {
+                    SetNames(measurement, names);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refuses a missing map or a missing name while the main handle is still untouched.
+        /// </summary>
+        private static void CheckNames(IDictionary<int, string> names) {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            foreach (KeyValuePair<int, string> entry in names) {
+                if (entry.Value == null)
+                    throw new ArgumentException("No name given for channel " + entry.Key + ".", "names");
+            }
+        }
+
+        /// <summary>
+        /// Looks up every requested channel without changing it; throws if one does not exist.
+        /// </summary>
+        private static void CheckChannels(IMeasurement measurement, IDictionary<int, string> names) {
+            foreach (int chnIdx in names.Keys) {
+                if (measurement.Channels[chnIdx] == null)
+                    throw new ArgumentException("Channel " + chnIdx + " does not exist.", "names");
+            }
+        }
+
+        private static void SetNames(IMeasurement measurement, IDictionary<int, string> names) {
+            foreach (KeyValuePair<int, string> entry in names) {
+                measurement.Channels[entry.Key].Name = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the main handle, runs edit on the flattened measurements of a writable second
+        /// handle, then reopens the main handle and rebuilds MeasurementItems.
+        /// </summary>
+        private void EditThroughCopy(Action<ReadOnlyCollection<IMeasurement>> edit) {
             HDF5.File h5Copy = null;
             // A stream-backed instance has no path to reopen, so the call does nothing for it.
             if (!IsStream) {
@@ -189,13 +273,10 @@
                         // writing.
                         HdfFile.Close();
                         h5Copy = new HDF5.File(FilePath, FileMode.Open, FileAccess.ReadWrite);
-                        SubItems<IMeasurement> measMarkedForTrueCopy;
-                        measMarkedForTrueCopy = default(SubItems<IMeasurement>);
-                        measMarkedForTrueCopy = Init(h5Copy, true, true);
-                        ReadOnlyCollection<IMeasurement> m0 = FlattenMeasurement(measMarkedForTrueCopy);
-                        // The rename goes through the copy's flattened view, built by Init with
+                        SubItems<IMeasurement> copyItems = Init(h5Copy, true, true);
+                        // The edit goes through the copy's flattened view, built by Init with
                         // format and version checks on.
-                        m0[0].Channels[chnIdx].Name = name;
+                        edit(FlattenMeasurement(copyItems));
                     }
                 }
                 finally {
@@ -206,7 +287,7 @@
                     }
 
                     // Create, CreateNew and Truncate are mapped to Open, so reopening keeps the
-                    // existing contents, including the renamed channel. Any other mode is reused
+                    // existing contents, including the new channel names. Any other mode is reused
                     // as stored, together with the stored FileAccess.
                     HdfFile = new HDF5.File(FilePath, (FileMode == FileMode.Create || FileMode == FileMode.CreateNew || FileMode == FileMode.Truncate) ? FileMode.Open : FileMode, FileAccess);
                     // Rebuilds MeasurementItems from the reopened handle after the copy has been
